Binding a value under a parameter name that the command already has leaves the old parameter in place and adds a second one with the same name. Anyone who keeps one command and binds it again for each row therefore grows its parameter collection with every row, with several values under each name. We want a repeated name to take the newest value, whichever binding method is used, so one command can be bound and run over and over. Names bound once, null handling, and the stored form of booleans and dates must stay as they are.

Every binding method here ends in the same call, AddWithValue on the command's Parameters, followed by returning the binder. That call only ever appends. Nothing first asks whether the command already carries a parameter of that name, so the binder suits a command that is filled once, run once and thrown away, and suits nothing else.

The need shows up as soon as a command is kept for several rows, which is the usual way to insert a batch in SQLite. Take a first row bound with Add("@id", 1) and a second with Add("@id", 2) on the same command. Under the present lines the collection then holds two parameters called @id, one with 1 and one with 2. After a hundred rows it holds a hundred. Which value the statement ends up using depends on how the library walks those duplicates, and I do not want the result to rest on that. With the new lines the second call finds the existing @id and sets its Value to 2, so there is one parameter with one value.

The lookup has to happen in every method, or a name would behave differently depending on whether it goes through Add, AddBool or AddDateTime. Repeating it eight times would be easy to get wrong, so I put it in one private method, Bind, and let each public method convert its value and hand it over. Bind asks the collection for the index of the name, adds the parameter when the index is negative, and otherwise overwrites the Value at that index.

Since everything passes through one place, null handling can live there too. At the moment the string and byte array methods need a cast to object beside DBNull.Value, and the nullable struct, bool and DateTime methods each spell out a HasValue choice. Bind takes a nullable object and turns null into DBNull.Value once. A nullable struct without a value boxes to null, and one with a value boxes to the plain underlying value, so Add<T> can pass its argument straight on. The nullable bool still has to choose between 1, 0 and null, and the nullable DateTime only formats when there is something to format.

I considered a method that clears the parameters between rows. It would leave the burden on the caller, since forgetting it gives the same duplicates as now, and it would throw away parameter objects that can be used again. Remembering names inside the binder is weaker as well: the message database mapper builds a binder straight from a command, and a second binder over the same command would know nothing of the names set through the first. Asking the command's own collection gives the right answer in both cases.

A mixed sequence is worth following through. AddBool("@seen", true) and then AddBool("@seen", null) leaves two parameters today, the integer 1 and DBNull.Value. Afterwards there is a single @seen holding DBNull.Value, so a null in a later row really replaces the earlier value instead of being skipped. The same holds across methods: a name first given text and later given a number simply carries the number, because Bind never sets a type of its own on the parameter.

Some limits remain. A name that is left out for a later row keeps the value from the row before, so a caller reusing a command should bind every name each time. Names are compared as the collection compares them, so I expect @id and id to count as two different names, and callers should stick to one spelling. If other code has put a parameter with a declared type on the command, overwriting its Value leaves that declaration alone, which seems the respectful choice. The search is linear, but a statement has few parameters.

For a name bound once nothing changes: the index is negative, and AddWithValue receives the same converted value as before, including 1 or 0 for booleans and "O" text for dates. The public signatures stay, and each method still returns the same binder, so existing chains keep compiling. The comment at the top does need mending, because it says that each method adds to the command's Parameters.

Tests should bind one name twice through each public method and check that the collection has a count of one and the later value, including value to null and null to value. One test should use two binders over the same command. Another should prepare an insert, run it for several rows with new values each time, and read the rows back. A last one should pin the values stored for names bound only once.

@@ -1,6 +1,8 @@
 /*
- * Wraps one SqliteCommand so named parameters can be added in a fluent chain; each method adds to
- * that command's Parameters and returns the same binder. Null values become DBNull.Value so SQLite
+ * Wraps one SqliteCommand so named parameters can be bound in a fluent chain; each method returns
+ * the same binder. A name the command does not have yet is added to its Parameters; a name it
+ * already has takes the new value, so one command can be bound and run again for many rows.
+ * Null values become DBNull.Value so SQLite
  * stores NULL, booleans are stored as the integers 1 or 0, and DateTime values are stored as
  * round-trip "O" text.
  */
@@ -19,39 +21,29 @@
 
     public SqliteParameterBinder Add(string name, string? value)
     {
-        // The cast to object gives both operands of ?? a common type, since string and DBNull do
-        // not convert to each other.
-        _command.Parameters.AddWithValue(name, value ?? (object)DBNull.Value);
-        return this;
+        return Bind(name, value);
     }
 
     public SqliteParameterBinder Add<T>(string name, T value)
         where T : struct
     {
-        _command.Parameters.AddWithValue(name, value);
-        return this;
+        return Bind(name, value);
     }
 
     public SqliteParameterBinder Add<T>(string name, T? value)
         where T : struct
     {
-        _command.Parameters.AddWithValue(name, value.HasValue ? value.Value : DBNull.Value);
-        return this;
+        return Bind(name, value);
     }
 
     public SqliteParameterBinder AddBool(string name, bool value)
     {
-        _command.Parameters.AddWithValue(name, value ? 1 : 0);
-        return this;
+        return Bind(name, value ? 1 : 0);
     }
 
     public SqliteParameterBinder AddBool(string name, bool? value)
     {
-        _command.Parameters.AddWithValue(
-            name,
-            value.HasValue ? (value.Value ? 1 : 0) : DBNull.Value
-        );
-        return this;
+        return Bind(name, value.HasValue ? (value.Value ? 1 : 0) : null);
     }
 
     public SqliteParameterBinder AddDateTime(string name, DateTime value)
@@ -59,22 +51,34 @@
         // The "O" format keeps full sub-second precision and the kind marker: a trailing Z for
         // UTC, an offset for local time, and none for unspecified. Stored text can therefore be
         // parsed back to the same value and kind.
-        _command.Parameters.AddWithValue(name, value.ToString("O"));
-        return this;
+        return Bind(name, value.ToString("O"));
     }
 
     public SqliteParameterBinder AddDateTime(string name, DateTime? value)
     {
-        _command.Parameters.AddWithValue(
-            name,
-            value.HasValue ? value.Value.ToString("O") : DBNull.Value
-        );
-        return this;
+        return Bind(name, value?.ToString("O"));
     }
 
     public SqliteParameterBinder Add(string name, byte[]? value)
     {
-        _command.Parameters.AddWithValue(name, value ?? (object)DBNull.Value);
+        return Bind(name, value);
+    }
+
+    // Looks the name up on the command itself, not in the binder, so a second binder over the same
+    // command also overwrites. An empty nullable is boxed to null and so becomes DBNull.Value too.
+    private SqliteParameterBinder Bind(string name, object? value)
+    {
+        var stored = value ?? DBNull.Value;
+        var index = _command.Parameters.IndexOf(name);
+        if (index < 0)
+        {
+            _command.Parameters.AddWithValue(name, stored);
+        }
+        else
+        {
+            _command.Parameters[index].Value = stored;
+        }
+
         return this;
     }
 }
